A map stores both its physical size and the pixel size of its background image, but offers no way to turn a position in one into a position in the other. Any code that places a tag or reader on the image, or reads a click back as a physical position, has to work out the ratio itself and repeat the checks for missing or zero sizes. The map should be able to say whether both sizes are usable, give its pixels per physical unit along each axis, and convert positions in both directions. When a size is missing it should fail clearly rather than return garbage.

Today every property on this class is a plain getter and setter over its backing field. The header comment says so outright: nothing is checked, derived or kept in step. The note on the physical size fields adds that the physical size is a float, the image size is UInt32, and the class never converts between them. So the two things a map is really for, a physical extent and a picture of that extent, sit side by side with nothing that relates them.

That gap matters because relating them is exactly what a site map gets used for. A tag's position comes in as a physical coordinate and has to be drawn on the background image. A point picked on the image has to go back into physical units. Each caller that does this has to divide Width by MWidth, or the reverse, on its own. It also has to remember that MWidth and MHeight may still be 0 on a map whose size was never filled in. In that case the division yields infinity or NaN instead of an error. The ratio is a property of the map, so the map is the natural place to compute it once.

I add a HasScale property that is true only when MWidth, MHeight, Width and Height are all greater than zero. The float comparisons also turn away NaN, since NaN > 0 is false. The unsigned image sizes only need to be non-zero. Next to the image size I add PixelsPerUnitX and PixelsPerUnitY. These give Width / MWidth and Height / MHeight, or 0 when HasScale is false. A caller that only wants to scale a drawing can read them without worrying about an exception, and 0 is an unmistakable "no scale" value. Finally, at the end of the class, ToPixel and ToPhysical convert a pair of coordinates each way through out parameters. Both run a private CheckScale first, which throws InvalidOperationException when HasScale is false. The System import is already present, so no new using is needed.

The file itself suggests another way: store a scale factor as a field and recompute it in the MWidth and Width setters. I am not doing that. Those setters are plain pass-throughs, and the object is probably filled property by property from storage or a form, in any order. A cached ratio would be stale or divide by zero partway through filling. Deriving the ratio on each call from the four fields keeps the stored state exactly what it is today and cannot drift. The cost is one division per coordinate, which does not matter here.

I convert each coordinate as x * _width / _mWidth rather than multiplying by PixelsPerUnitX. That reads the same in both directions. With a float times a UInt32 the arithmetic stays in float, so no casts are needed. For example, take a map with MWidth 50, MHeight 20, Width 1000 and Height 400. ToPixel(12.5, 5) gives 12.5 * 1000 / 50 = 250 and 5 * 400 / 20 = 100. ToPhysical(250, 100) returns 12.5 and 5. PixelsPerUnitX and PixelsPerUnitY are both 20. Today a caller doing the same by hand on a map whose MWidth is still 0 gets 12.5 * 1000 / 0, which is positive infinity, with no warning. Under the new code, PixelsPerUnitX returns 0 and ToPixel throws, saying the map size or background image size is not set.

The conversion is a pure linear scale per axis with a shared origin. It does not flip the y axis, add an offset or clamp positions outside the map. A physical x of 60 on the example map simply gives pixel 1200. That is deliberate: the class has no notion of where its origin is, and guessing one would put a wrong meaning into the data. If a caller's physical axes point upward, it still has to flip them. I document the methods as plain scale conversions so nobody assumes otherwise.

Nothing existing changes. Every current property keeps its name, type and behaviour. The new members are read-only or methods, so the public shape only grows, and any code that fills a Map or serialises it by its settable properties is probably unaffected. Two comments become false and need mending. The header's claim that nothing is derived now has to mention the conversions and their check. The field note's "never converts between them" must say instead that the ratio is derived from the two stored sizes on each call.

One edge case is an infinite physical width. It passes the > 0 check and gives a ratio of 0 rather than throwing. Such a value cannot come from a sensible map, and I leave it alone rather than pile on checks. Negative physical sizes fail HasScale, as they should.

A test should pin the example round trip: 12.5 and 5 giving 250 and 100, and back again. It should pin both ratios at 20. It should check that HasScale is false and PixelsPerUnitX is 0 when any one of the four sizes is 0, or when MWidth is NaN. It should check that ToPixel and ToPhysical throw InvalidOperationException in that case. Last, a map with different ratios per axis, say 50 by 20 metres on a 1000 by 200 image, should show that x and y are scaled independently.

@@ -1,8 +1,10 @@
 /*
  * Holds one site map as a plain record: a name and description, the map's physical size, the
  * background image's file path and pixel size, and two counts of linked tags and readers. Every
- * property only reads or writes its backing field, so nothing is checked, derived or kept in step
- * here. Whatever code fills the object decides what the values mean.
+ * settable property only reads or writes its backing field, so nothing is checked or kept in step
+ * when the object is filled. The only derived values are the scale between the physical size and
+ * the image size and the position conversions built on it, which check that both sizes are set.
+ * Whatever code fills the object decides what the values mean.
  */
 using System;
 
@@ -14,7 +16,7 @@
         private string _name;                       //地图名
         /// <summary>
         /// The physical size is a float while the image size below is UInt32, so the two scales are
-        /// separate and this class never converts between them.
+        /// stored separately; the ratio between them is derived from both on every conversion.
         /// </summary>
         private float _mWidth;                      //物理宽度
         private float _mHeight;                     //物理高度
@@ -40,6 +42,14 @@
             get { return _mHeight; }
             set { _mHeight = value; }
         }
+        /// <summary>
+        /// True when both the physical size and the image size are positive, so that positions can
+        /// be converted between the two scales.
+        /// </summary>
+        public bool HasScale
+        {
+            get { return _mWidth > 0 && _mHeight > 0 && _width > 0 && _height > 0; }
+        }
         public string Name
         {
             get { return _name; }
@@ -60,6 +70,17 @@
             get { return _height; }
             set { _height = value; }
         }
+        /// <summary>
+        /// Image pixels per physical unit along each axis, or 0 when HasScale is false.
+        /// </summary>
+        public float PixelsPerUnitX
+        {
+            get { return HasScale ? _width / _mWidth : 0f; }
+        }
+        public float PixelsPerUnitY
+        {
+            get { return HasScale ? _height / _mHeight : 0f; }
+        }
         public string Desc
         {
             get { return _desc; }
@@ -77,5 +98,33 @@
             get { return _readerCnt; }
             set { _readerCnt = value; }
         }
+
+        /// <summary>
+        /// Converts a physical position on the map into a position on the background image.
+        /// Both axes share the same origin and direction; nothing is flipped or clamped.
+        /// </summary>
+        public void ToPixel(float x, float y, out float px, out float py)
+        {
+            CheckScale();
+            px = x * _width / _mWidth;
+            py = y * _height / _mHeight;
+        }
+
+        /// <summary>
+        /// Converts a position on the background image into a physical position on the map.
+        /// Both axes share the same origin and direction; nothing is flipped or clamped.
+        /// </summary>
+        public void ToPhysical(float px, float py, out float x, out float y)
+        {
+            CheckScale();
+            x = px * _mWidth / _width;
+            y = py * _mHeight / _height;
+        }
+
+        private void CheckScale()
+        {
+            if (!HasScale)
+                throw new InvalidOperationException("Map size or background image size is not set.");
+        }
     }
 }
